The export wizard form can only accumulate selected objects. Once something has been picked there is no way to take it back, start the selection over or return to exporting everything, so a user who revisits the selection step and picks differently risks exporting the old choice as well. Let code that uses the form remove one object, clear the selection or swap it for a new one, optionally ignore repeated objects, ask whether everything will be exported, and be notified when the selection changes. Code that only adds objects must get the same list as today.

The form keeps what the user picked in `selectedObjects`, a private list. The only way to write to it is `AddSelectedObject`, which appends and does nothing else. The only way to read it is `SelectedObjects`, which returns `selectedObjects.AsReadOnly()`, so a caller cannot change the list through that either. The selection therefore only grows for as long as the form lives.

That fits badly with a wizard, where a user can normally step back and choose again. Say the first pass adds A and B, and the user then returns and picks only C. Under the present lines the list ends as A, B, C, and the first two would be exported although the user dropped them. Whether the selection page guards against this in some other way still has to be checked, but the form gives it nothing to do so with.

The second half of the problem is what an empty list means. The summary on `SelectedObjects` says that empty stands for all objects, and the process manager acts on that: it exports the source when the copied list has no entries. So the first call to `AddSelectedObject` moves the form from exporting everything to exporting a subset, and nothing can move it back.

I want three ways to revise the list, because they answer different needs. `RemoveSelectedObject` suits a single untick, `ClearSelectedObjects` starts over, and `ReplaceSelectedObjects` suits a page that works out its complete choice when the user moves on. With the last one, the example above ends as just C, which is what the user asked for on the second pass.

The obvious alternative is to hand out the mutable list, or give `SelectedObjects` a setter. I prefer not to. The property deliberately returns a read-only view, and a raw list would let callers change the selection without the form knowing, so it could not tell anyone about it. Methods keep every write inside the form and leave the type of the property as it is.

Removal needs a decision about repeats. The present comment says that an object added twice appears twice, and I keep that as the default. If the list holds A, B, A and the caller removes A, taking out only the first match would leave B, A and still export the object that was just removed. So `RemoveSelectedObject` keeps removing until no match is left, giving B, and returns true. If the object was never there, it returns false and the list stays as it was.

For callers that would rather not have repeats at all I add `IgnoreDuplicateObjects`, which is false unless someone sets it. Adding A twice gives A, A today and still does by default; with the option on it gives a single A. Filtering always would be simpler, but it would change what existing callers get, and the present comment treats repeats as known behaviour. The option applies only to objects added after it is set, and its summary says so, because silently trimming an existing list from a property setter would be surprising.

Both the duplicate check and the removal go through the list's own `Contains` and `Remove`, so they agree on what counts as the same object. That is whatever equality the object type defines, and plain reference equality if it defines none. I am not inventing a comparison by name or path here, since the form has no business deciding that.

`ReplaceSelectedObjects` has one trap. `AsReadOnly` returns a live wrapper over the same list, not a snapshot, so a caller who passes `SelectedObjects`, or a lazy query over it, would have its input emptied the moment the old selection is cleared. I therefore copy the incoming sequence into a new list before clearing anything. This also means that a null sequence, or one that throws while it is being read, fails in the copy and leaves the current selection intact.

Emptying the list by removal deserves an explicit warning. If only A is selected and the caller removes it, the list is empty, and by the existing convention that means export everything, which is probably the opposite of what someone unticking the last box expects. I cannot change the convention without breaking the process manager, so the summaries of the removing methods spell it out. `ExportsAllObjects` then gives callers a clear question to ask instead of repeating a count test and having to remember what zero means.

The notification is a plain `SelectedObjectsChanged` event using `EventHandler`, raised through a protected virtual method in the usual Windows Forms way. It lets another page refresh a summary or a button without polling the form. It fires after the list is updated, so a handler that reads `SelectedObjects` sees the new state. An add that is ignored as a duplicate, a removal that finds nothing and a clear of an already empty list all stay silent.

Replacing raises the event once, however many objects are passed. If it simply called `AddSelectedObject` for each one, listeners would see a string of half-finished selections, starting with the empty one that reads as everything. For that reason the shared part of adding sits in a small private helper that applies the duplicate rule and reports whether it appended, and the public methods decide when to notify. Replacing always notifies, even if the new content happens to equal the old, because comparing the two lists is not worth the extra code.

I leave the root node's flags out of this. The selection page already sets `RootNodeExportFlags` itself, and clearing the objects behind its back with a flag reset attached would mix two settings that callers control separately today. Existing calls to `AddSelectedObject` keep their signature and, with the option at its default, the same resulting list. The selection page gains from the new methods only once it uses them, which is a follow-up in that page.

Tests should pin down the default first: adding A twice yields two entries. With the option on it should yield one entry and one notification. They should also cover removing A from A, B, A, removing something absent, clearing back to `ExportsAllObjects` being true, replacing A, B with C, and replacing the selection with the form's own `SelectedObjects`, which must keep its contents and notify exactly once.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Manage the browse and export path selection pages in an export.  Optinally initialise
-	/// with a browse path so that only the export path is shown.
+	/// with a browse path so that only the export path is shown.  The selected objects can be
+	/// revised while the wizard is open; SelectedObjectsChanged reports each change.
 	/// </summary>
 	public class ExportWizardForm : WizardBaseForm
 	{
@@ -79,9 +80,23 @@
 		private List<IPowerControlsObject> selectedObjects = new List<IPowerControlsObject>();
 
 		/// <summary>
+		/// Whether an object that is already selected is skipped when it is added again
+		/// </summary>
+		private bool ignoreDuplicateObjects = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the list of selected objects has changed
+		/// </summary>
+		public event EventHandler SelectedObjectsChanged;
 
 		#endregion
 
@@ -244,30 +259,139 @@
 		}
 
 		/// <summary>
+		/// Get or set whether an object that is already selected is skipped when it is added
+		/// again.  Off by default; only affects objects added after it is set.
+		/// </summary>
+		public bool IgnoreDuplicateObjects
+		{
+			get
+			{
+				return ignoreDuplicateObjects;
+			}
+			set
+			{
+				ignoreDuplicateObjects = value;
+			}
+		}
+
+		/// <summary>
 		/// Get list of selected objects for export, or empty for all objects
 		/// </summary>
 		public ReadOnlyCollection<IPowerControlsObject> SelectedObjects
 		{
 			get
 			{
-				// Empty means every object is exported, per the summary; callers add items through
-				// AddSelectedObject.
+				// Empty means every object is exported, per the summary; callers change the list
+				// through the methods below.  This is a live view, not a copy.
 				return selectedObjects.AsReadOnly();
 			}
 		}
 
+		/// <summary>
+		/// Get whether all objects are exported because none has been selected
+		/// </summary>
+		public bool ExportsAllObjects
+		{
+			get
+			{
+				return selectedObjects.Count == 0;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Add an object to the list of selected objects for export
+		/// Add an object to the list of selected objects for export.  An object that is already
+		/// selected is added again unless IgnoreDuplicateObjects is set.
 		/// </summary>
 		/// <param name="obj">Object to add</param>
 		public void AddSelectedObject(IPowerControlsObject obj)
 		{
-			// Duplicates are not filtered; the same object added twice appears twice.
+			if (AppendSelectedObject(obj))
+			{
+				OnSelectedObjectsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Remove an object from the list of selected objects, however often it was added.
+		/// Removing the last object leaves the list empty, which means all objects.
+		/// </summary>
+		/// <param name="obj">Object to remove</param>
+		/// <returns>True if the object was selected</returns>
+		public bool RemoveSelectedObject(IPowerControlsObject obj)
+		{
+			bool removed = false;
+			while (selectedObjects.Remove(obj))
+			{
+				removed = true;
+			}
+
+			if (removed)
+			{
+				OnSelectedObjectsChanged(EventArgs.Empty);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Clear the list of selected objects, which means all objects are exported
+		/// </summary>
+		public void ClearSelectedObjects()
+		{
+			if (selectedObjects.Count > 0)
+			{
+				selectedObjects.Clear();
+				OnSelectedObjectsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Replace the list of selected objects, raising SelectedObjectsChanged only once
+		/// </summary>
+		/// <param name="objects">New objects to export, or empty for all objects</param>
+		public void ReplaceSelectedObjects(IEnumerable<IPowerControlsObject> objects)
+		{
+			// Copy first; the caller may pass SelectedObjects, which is a view of the list
+			// cleared below.
+			List<IPowerControlsObject> newObjects = new List<IPowerControlsObject>(objects);
+
+			selectedObjects.Clear();
+			foreach (IPowerControlsObject obj in newObjects)
+			{
+				AppendSelectedObject(obj);
+			}
+			OnSelectedObjectsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Append an object to the list without raising SelectedObjectsChanged
+		/// </summary>
+		/// <param name="obj">Object to append</param>
+		/// <returns>False if the object was skipped as a duplicate</returns>
+		private bool AppendSelectedObject(IPowerControlsObject obj)
+		{
+			if (ignoreDuplicateObjects && selectedObjects.Contains(obj))
+			{
+				return false;
+			}
 			selectedObjects.Add(obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Raise the SelectedObjectsChanged event
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnSelectedObjectsChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedObjectsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
